A running server session reports its progress only as text at the end of the window title, where it is easily cut off or overlooked while the user works in the hosted control. Show the same progress inside the window as well: the reason text with its percentage, and a bar, just above the buttons. This area should appear only while a session is running, with the hosted control giving up the space for it and getting it back when the session ends or the form closes. The title must keep reading as it does today.

Today everything the form tells the user about a session goes through one call at the end of Session_NewSessionState, which appends the suffix s to _init_title. The suffix is the reason text plus a percentage, and it is empty on End. A title bar is a poor home for that: a long base title pushes the number to the far right, a narrow window cuts it off, and the eye is on the hosted control rather than on the caption.

The handler already knows all that a better display needs. It has the text, it works out percents in the default branch, and it distinguishes Start, End and everything in between. What is missing is a place in the client area and a route to it. So I keep the handler as the single source and feed a second target from it, instead of subscribing another handler that would repeat the arithmetic and could drift away from the title.

For the display I choose a label and a ProgressBar side by side in one strip directly above the buttons. Painting a percentage onto the hosted control is out, because that control is any T and may draw itself entirely. Putting the bar among the buttons is also unattractive, since the six of them already share the full width and would all have to shrink.

The next question is whether the strip is permanent. Reserving 20 pixels all the time would be simpler and would avoid a resize at each start and end, but it would shrink every hosted control even in forms that have no server at all. I prefer to take the space only while a session runs. The price is that the hosted control is resized once when the strip appears and once when it goes, so a very short session may produce a brief jump. I accept that, and I make sure that updates in between do not lay anything out again.

That is why _progress_active exists. ShowProgressStrip compares the wanted state with it and returns at once if they match, so a long run of progress events changes only the label text and the bar value. Only a real transition calls ReallocateControls and flips the two Visible properties. Bounds are set before the strip is made visible, so it does not flash up at its initial position.

Any event other than End turns the strip on, not only Start. A form can be opened while a session is already under way, and then the first thing it receives is an intermediate update. With this rule the strip appears at that update, just as the title picks up its suffix there.

Take curValue 37 and maxValue 150. The present lines compute 3700 / 150 and produce a suffix ending in "(24 %)", and that is all the user gets. With the new lines the title receives the same string, the label shows the same reason and "(24 %)", and the bar stands at 24 of 100. On End the title call still passes the base title plus one space, while the strip is hidden and the control goes back to its full height.

One input needs care. Nothing in the handler holds curValue at or below maxValue, so 180 of 150 gives 18000 / 150, which is 120. The title prints "120 %" without complaint, but setting ProgressBar.Value above Maximum throws ArgumentOutOfRangeException. I therefore limit the number handed to the bar to 100 and leave the text alone, so title and label both still say 120 % and the bar is simply full. A zero maxValue gives 0 in both, as now.

The multiplication by 100 is done in unsigned integer math, probably 32-bit, so very large counters can wrap: 50,000,000 of 100,000,000 would come out as 7 instead of 50. The bar inherits that number from the title. I do not correct it here, because the title is supposed to keep its present readings and the two displays should agree. It is a separate matter worth its own decision.

Threading follows the title's route. Session events can arrive off the UI thread, and SetTitleText is documented as queueing through BeginInvoke in that case. SetProgress does the same, with a small private delegate type because it passes three values. The title and the strip are then two queued calls in a fixed order from the same event, so they can differ only for the moment between two messages. I skip the update when no window handle exists, since there is nothing to show yet and the next event will bring the strip in.

Closing has a trap that matters more for the strip than for a piece of text. OnClose restores the title and removes the handler, but an update that a worker thread queued just before can still be delivered afterwards. If the form was shown modally it is hidden rather than disposed, and a late update would switch the strip on with no End ever coming to switch it off. So OnClose hides the strip and then sets _progress_closed, and InternalSetProgress ignores anything that arrives later. This happens before the check for a missing server, which is harmless because the strip is never shown in that case.

Layout belongs in ReallocateControls, so that resizing during a session keeps the strip in place. The buttons keep tbh1 as their top edge, and a separate height ch is used for the control. With a client area of 640 by 480 and no session, tbh1 is 460 and the control is 460 high, as today. With a session running, ch is 440, the label takes 213 pixels of width at y 440, the bar takes the remaining 427, and the buttons stay at 460. The comment above the method claims that the control gets everything except the bottom strip, so it needs the running case added.

Forms such as LabSimpleEditForm and LabServerRegForm derive from this class and override hooks like Apply, InitControl or LoadFromXml. None of those signatures change, so they gain the strip without being touched. A subclass that overrides ReallocateControls without calling the base would have to place the strip itself; there is probably none, but that should be checked. The two controls are created before InternalInitializeControl runs, so they exist whatever a subclass does there. The label has mnemonics switched off so that an ampersand in a reason text is shown as it is, and it uses an ellipsis when the text is wider than its third.

A test should drive a fake session through Start, 37 of 150, 180 of 150 and End, and check the title string, the label text, the bar value and the control height after each. It should confirm that two consecutive updates cause only one layout, that a resize in mid-session keeps the strip above the buttons, and that an update queued before closing does not bring the strip back. A form without a server should keep its present layout throughout.

@@ -1,10 +1,11 @@
 /*
  * Hosts one T control above a row of six buttons, and shows a server session's progress in the
- * form title. The buttons either call overridable hooks (apply, or load and save from file or xml)
- * or close the form. Init runs in the constructor after layout. It records the title, which is
- * then the one set by InternalInitializeControl, and subscribes to the session's state events.
- * OnClose, run during closing, restores that title and unsubscribes. Session events reach the
- * title through BeginInvoke.
+ * form title and, while the session runs, in a strip between the control and the buttons. The
+ * buttons either call overridable hooks (apply, or load and save from file or xml) or close the
+ * form. Init runs in the constructor after layout. It records the title, which is then the one set
+ * by InternalInitializeControl, and subscribes to the session's state events. OnClose, run during
+ * closing, restores that title, hides the strip and unsubscribes. Session events reach the title
+ * and the strip through BeginInvoke.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,19 @@
         protected Button button_Close;
         protected Button button_Load_xml;
         protected Button button_Save_xml;
+		protected System.Windows.Forms.Label label_Progress;
+		protected System.Windows.Forms.ProgressBar progress_Session;
 		protected String _init_title = "";
+		/// <summary>
+		/// True while the progress strip is shown above the buttons.
+		/// </summary>
+		private bool _progress_active = false;
+		/// <summary>
+		/// Set by OnClose; progress updates that are still queued then are ignored.
+		/// </summary>
+		private bool _progress_closed = false;
+
+		private delegate void DlgProgress(bool active, int percents, string text);
 
 		public LabServerForm(AbstractServer server, string control_name)
 		{
@@ -121,6 +134,27 @@
             this.button_Save_xml.UseVisualStyleBackColor = true;
             this.button_Save_xml.Click += new System.EventHandler(this.button_Save_xml_Click);
 
+            // Both stay hidden until a session reports progress.
+            this.label_Progress = new System.Windows.Forms.Label();
+            this.label_Progress.AutoEllipsis = true;
+            this.label_Progress.AutoSize = false;
+            this.label_Progress.Location = new System.Drawing.Point(0, 512);
+            this.label_Progress.Name = "label_Progress";
+            this.label_Progress.Size = new System.Drawing.Size(264, 20);
+            this.label_Progress.TabIndex = 7;
+            this.label_Progress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_Progress.UseMnemonic = false;
+            this.label_Progress.Visible = false;
+
+            this.progress_Session = new System.Windows.Forms.ProgressBar();
+            this.progress_Session.Location = new System.Drawing.Point(264, 512);
+            this.progress_Session.Minimum = 0;
+            this.progress_Session.Maximum = 100;
+            this.progress_Session.Name = "progress_Session";
+            this.progress_Session.Size = new System.Drawing.Size(528, 20);
+            this.progress_Session.TabIndex = 8;
+            this.progress_Session.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 566);
@@ -137,6 +171,8 @@
 			Controls.Add(this.button_Save);
 			Controls.Add(this.button_Load);
 			Controls.Add(this.button_OK);
+			Controls.Add(this.label_Progress);
+			Controls.Add(this.progress_Session);
             this.Icon = ((System.Drawing.Icon)(res_man.GetObject("$this.Icon")));
             this.Name = "LabServerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -193,6 +229,8 @@
 
 			AbstractTypedSession<SessionReasons> session = (AbstractTypedSession<SessionReasons>)_server.Session;
 			string s = "";
+			bool active = true;
+			UInt32 percents = 0;
 			switch( args.updateKind )
 			{
 				case SessionUpdateKind.Start:
@@ -200,9 +238,9 @@
 					break;
 				case SessionUpdateKind.End:
 					s = "";
+					active = false;
 					break;
 				default:
-					UInt32 percents = 0;
 					if( args.maxValue != 0 )
 					{
 						percents = args.curValue * 100 / args.maxValue;
@@ -212,6 +250,55 @@
 			}
 			// After End the title is the base title plus one trailing space.
 			SetTitleText(_init_title + " " + s);
+			// curValue may exceed maxValue, and the bar throws on a value above its maximum.
+			SetProgress(active, (int)Math.Min(percents, 100U), s);
+		}
+
+		/// <summary>
+		/// Shows the progress strip with the given text and percentage (0 to 100), or hides it when
+		/// active is false. Callable from any thread; off the UI thread the update is queued with
+		/// BeginInvoke.
+		/// </summary>
+		private void SetProgress(bool active, int percents, string text)
+		{
+			if( InvokeRequired )
+			{
+				DlgProgress func = new DlgProgress(InternalSetProgress);
+				BeginInvoke(func, new object[]{active, percents, text});
+				return;
+			}
+
+			InternalSetProgress(active, percents, text);
+		}
+
+		private void InternalSetProgress(bool active, int percents, string text)
+		{
+			// Until the window handle exists there is nothing to show; the next event catches up.
+			if( _progress_closed || !IsHandleCreated )
+			{
+				return;
+			}
+
+			label_Progress.Text = text;
+			progress_Session.Value = percents;
+			ShowProgressStrip(active);
+		}
+
+		/// <summary>
+		/// Lays the form out again only when the strip really appears or disappears, so that the
+		/// updates in between do not resize the hosted control.
+		/// </summary>
+		private void ShowProgressStrip(bool active)
+		{
+			if( _progress_active == active )
+			{
+				return;
+			}
+
+			_progress_active = active;
+			ReallocateControls();
+			label_Progress.Visible = active;
+			progress_Session.Visible = active;
 		}
 
 		/// <summary>
@@ -278,6 +365,10 @@
 		{
 			Text = _init_title;
 
+			// An update queued before this point must not bring the strip back: no End would follow.
+			ShowProgressStrip(false);
+			_progress_closed = true;
+
 			if( _server == null || _server.Session == null )
 			{
 				return;
@@ -355,7 +446,8 @@
 		/// The control gets everything except a 20-pixel strip at the bottom, and the six buttons
 		/// share that strip. Each of the first five buttons gets an equal share of the width, and
 		/// Close takes the rest. Example: width 800 gives 133 each, and Close starts at 665 with a
-		/// width of 135.
+		/// width of 135. While a session runs, the control gives up another 20 pixels above the
+		/// buttons: the progress label gets the left third of them and the bar the rest.
 		/// </summary>
 		protected virtual void ReallocateControls()
 		{
@@ -364,7 +456,15 @@
 
 			int bh = 20;
 			int tbh1 = h - bh;
-			_control.SetBounds(0, 0, w, tbh1, System.Windows.Forms.BoundsSpecified.All);
+			int ch = tbh1;
+			if( _progress_active )
+			{
+				int lw = w / 3;
+				ch -= bh;
+				label_Progress.SetBounds(0, ch, lw, bh, System.Windows.Forms.BoundsSpecified.All);
+				progress_Session.SetBounds(lw, ch, (w - lw), bh, System.Windows.Forms.BoundsSpecified.All);
+			}
+			_control.SetBounds(0, 0, w, ch, System.Windows.Forms.BoundsSpecified.All);
 
 			int curx = 0;
 			int curw = (int)(w / 6);
